When an edge of the first triangle passes through a corner of the second and leaves through the opposite side, the crossing recorded on the second triangle is rounded to single precision. The mirrored case on the first triangle keeps full precision, so the two triangles can disagree about the same point. The cause is that the handling of edges through a vertex, the listing of crossings and the translation of topology codes each exist in two copies that have drifted apart. Both triangles should follow one set of these rules and record double-precision points, with codes, order and return value unchanged.

The two search methods do the same job with the roles exchanged: one takes an edge of B and records pieces on A, the other takes an edge of A and records pieces on B. When all three edges of the clipping triangle report a point, the edge passes through a vertex and also meets the opposite side. On the A side the far end of that segment comes straight from ISCPoints as a Vect2. On the B side the same kind of value is cast to Vect2F and back to Vect2 before it is recorded.

That round trip is the defect. ISCPoints holds Vect2 values built from double arithmetic, and AddIntersectionLineB takes Vect2, so nothing in the call needs the narrower type. The casts only discard digits. They appear in all three variants of the B case and nowhere in the A case, which looks like drift between two copies of one rule, not a decision.

A small example shows it. Let B be (0,0), (1,0), (0,1), already counter-clockwise, and let an edge of A run from (-1,-2) to (1,2). It passes through B's vertex 0 and meets B's edge 1 at (1/3, 2/3). The signs of B's vertices against that edge are 0, -1 and +1, and every edge of B reports a point. The present code first tests vertex 1, finds -1, then tests vertex 0, finds 0, and records codes 0 and 4. The far x coordinate it records is about 0.33333334327, where the table holds 0.33333333333.

At that scale the error is tiny, but it grows with distance from the origin. Near 100000 the spacing between neighbouring floats is 0.0078125, so a crossing at x = 100000.1 becomes 100000.1015625. The same crossing, when B's edge is clipped against A, is recorded on A without rounding. Two triangles that should share a point then hold points about 0.0016 apart, and any later step that matches points by position probably has a harder time.

The smallest repair would be to delete the three pairs of casts. That fixes the numbers but leaves the reason they went unnoticed: the choice of vertex, the test for an endpoint inside the triangle, the list of crossings and the translation of codes are all written twice. I want those rules in one place each, so the next correction reaches both triangles.

The other extreme is to fold both searches into one method driven by an object per triangle. S2S, ISCPoints and the line tables are indexed by A's edge first and B's edge second, so such a method needs either transposed copies or an accessor for every read. That hides which table is being consulted, and the table choice is exactly what a reader has to check here. I keep the two searches and share the decisions inside them, passing the sign table as an argument.

The three-report case simplifies well. The crossings are listed in ascending order out of three edges, so when all are present they are always 0, 1 and 2. The present chain of CommonPoint calls therefore tries vertex 1 with edge 2, then vertex 0 with edge 1, and finally takes vertex 2 with edge 0 without checking. In every pairing the remaining edge is the vertex index plus one, modulo three.

VertexOnEdgeLine keeps that order: vertex 1, then vertex 0, then vertex 2 unchecked. The order matters only if tolerance makes more than one vertex count as on the line, but keeping it means such inputs get the same codes as now. For the example it reads -1 at vertex 1 and 0 at vertex 0, returns 0, and the opposite edge is 1. The recorded codes are again 0 and 4, and the far point is the stored (1/3, 2/3) in double precision.

The two-report case has the same duplication in a milder form. When the shared vertex lies on the edge's line, the code looks for an endpoint strictly inside the other triangle, start first and then end, with three sign comparisons for each. EndpointInside does this over a sign table and returns the endpoint or -1. For edge 2 the endpoints are 2 and 0. If vertex 2 has signs 1, 0, -1 and vertex 0 has 1, 1, 1, the present code takes its second branch and uses vertex 0, and the new function returns 0 as well.

If neither endpoint is strictly inside, the lone touching point is still recorded only when that triangle has no line yet. I leave that guard where it is, because it depends on per-triangle state and not on the geometry. The comparison stays strictly greater than zero, so an endpoint lying on a side still does not count as inside.

The listing of crossings needs only three relations, not a row or column index, so it becomes static and takes c0, c1 and c2. Each search passes its own, which removes the sole difference between the copies. Padding with -1 and ascending order stay, and CommonPoint still relies on that order in the two-report case.

Translating codes back after the orientation swap is the same mapping for both triangles: 1 and 2 trade places, 3 and 5 trade places, everything else passes through. UnswapTopology takes the flag as an argument, so A's callers pass swappedA and B's pass swappedB. With the flag set, code 3 becomes 5 and code -1 stays -1; with it clear, 3 stays 3. The comment on the B recording method names the function that goes away, so it has to change too.

For callers, the constructor and Execute keep their signatures, and a caller that only asserts that Execute returns true on overlapping triangles still gets true, since the same branches still record something. The one visible difference is that the far end of a through-vertex segment on the second triangle now carries full precision. I leave the using directives alone, because other types here may come from the same namespaces, and an unused one does no harm.

A test should pin the example above and check that the second triangle's far point is within about 1e-12 of (1/3, 2/3), which the rounded value misses by roughly 1e-8. The same shape placed near 100000 makes the failure plain. I would run it through each of the three vertices of the second triangle so that every vertex and opposite edge pairing is covered, with both windings so that the code mapping is exercised. Exchanging the two triangles should then give the same segment on the other side, which guards against the halves drifting apart again.

@@ -318,6 +318,45 @@
         }
 
         /// <summary>
+        /// Gives the vertex an edge passes through when all three edges of the triangle report a
+        /// point. vertexSigns holds the signs of that triangle's vertices, indexed [edge, vertex].
+        /// Vertex 1 is tried first, then vertex 0; vertex 2 is what remains and is not checked.
+        /// </summary>
+        private static int VertexOnEdgeLine(int[,] vertexSigns, int edge)
+        {
+            if (vertexSigns[edge, 1] == 0)
+            {
+                return 1;
+            }
+
+            if (vertexSigns[edge, 0] == 0)
+            {
+                return 0;
+            }
+
+            return 2;
+        }
+
+        /// <summary>
+        /// Gives the endpoint of the edge that lies strictly inside the triangle whose edges index
+        /// the first dimension of pointSigns, or -1; the edge's start is tried before its end.
+        /// </summary>
+        private static int EndpointInside(int[,] pointSigns, int edge)
+        {
+            for (int i = 0; i < 2; i++)
+            {
+                int endpoint = (edge + i) % 3;
+
+                if (pointSigns[0, endpoint] > 0 && pointSigns[1, endpoint] > 0 && pointSigns[2, endpoint] > 0)
+                {
+                    return endpoint;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// B2A gives where the endpoints sB and sB+1 of B's edge fall relative to A's edge sA, and
         /// A2B gives the reverse.
         /// </summary>
@@ -680,39 +719,17 @@
             int s1;
             int s2;
             int s3;
-            GetPointIntersectionsA(sB, out s1, out s2, out s3);
+            GetPointIntersections(c0, c1, c2, out s1, out s2, out s3);
 
             // Three reports mean the edge passes through an A vertex that two reporting edges
-            // share. The first pair whose shared vertex lies on B's edge line gives a segment from
-            // that vertex to the crossing on the remaining edge; the last pair is used without
-            // that check.
+            // share. The segment runs from that vertex to the crossing on the opposite edge, whose
+            // index is the vertex index plus one.
             if (s1 >= 0 && s2 >= 0 && s3 >= 0)
             {
-                int commonPoint = CommonPoint(s1, s2);
-
-                if (A2B[sB, commonPoint] == 0)
-                {
-                    Vect2 v1 = ISCPoints[s3, sB];
-
-                    AddIntersectionLineA(commonPoint, s3 + 3, A[commonPoint], v1);
-                    return;
-                }
-
-                commonPoint = CommonPoint(s1, s3);
-
-                if (A2B[sB, commonPoint] == 0)
-                {
-                    Vect2 v1 = ISCPoints[s2, sB];
-
-                    AddIntersectionLineA(commonPoint, s2 + 3, A[commonPoint], v1);
-                    return;
-                }
-
-                commonPoint = CommonPoint(s2, s3);
-
-                Vect2 v2 = ISCPoints[s1, sB];
-
-                AddIntersectionLineA(commonPoint, s1 + 3, A[commonPoint], v2);
+                int vertex = VertexOnEdgeLine(A2B, sB);
+                int opposite = (vertex + 1) % 3;
+
+                AddIntersectionLineA(vertex, opposite + 3, A[vertex], ISCPoints[opposite, sB]);
             }
             else if (s1 >= 0 && s2 >= 0)
             {
@@ -720,17 +737,11 @@
 
                 if (A2B[sB, cpIdx] == 0)
                 {
-                    int wps1 = sB;
-                    int wps2 = (sB + 1) % 3;
-
-                    if (B2A[0, wps1] > 0 && B2A[1, wps1] > 0 && B2A[2, wps1] > 0)
+                    int inside = EndpointInside(B2A, sB);
+
+                    if (inside >= 0)
                     {
-                        AddIntersectionLineA(cpIdx, -1, A[cpIdx], B[wps1]);
-                        return;
-                    }
-                    else if (B2A[0, wps2] > 0 && B2A[1, wps2] > 0 && B2A[2, wps2] > 0)
-                    {
-                        AddIntersectionLineA(cpIdx, -1, A[cpIdx], B[wps2]);
+                        AddIntersectionLineA(cpIdx, -1, A[cpIdx], B[inside]);
                         return;
                     }
                     else if (!aHasLineIntersection)
@@ -781,8 +792,8 @@
         /// </summary>
         private void AddIntersectionLineA(int i1, int i2, Vect2 v1, Vect2 v2)
         {
-            UnswapA(ref i1);
-            UnswapA(ref i2);
+            UnswapTopology(swappedA, ref i1);
+            UnswapTopology(swappedA, ref i2);
 
             aData.AddIntersecionLine(new IntersectionLine(intersectionKind, bData.Triangle, v1, v2, i1, i2));
 
@@ -791,7 +802,7 @@
         }
         private void AddPointIntersectionA(Vect2 point, int i)
         {
-            UnswapA(ref i);
+            UnswapTopology(swappedA, ref i);
             pointIntersectionA = new IntersectionPoint(bData.Triangle, point, i);
             Intersecting = true;
         }
@@ -799,11 +810,12 @@
         /// <summary>
         /// Undoes Orient's swap of vertices 1 and 2. Vertex codes 1 and 2 trade places, and so do
         /// edge codes 3 and 5, because after the swap edge 0 covers the input's edge 2 and edge 2
-        /// covers its edge 0; codes 0, 4 and -1 stay unchanged.
-        /// </summary>
-        private void UnswapA(ref int i)
-        {
-            if (swappedA)
+        /// covers its edge 0; codes 0, 4 and -1 stay unchanged. swapped is the flag of the triangle
+        /// the code belongs to; without a swap every code stays as it is.
+        /// </summary>
+        private static void UnswapTopology(bool swapped, ref int i)
+        {
+            if (swapped)
             {
                 if (i == 1)
                 {
@@ -825,17 +837,20 @@
         }
 
         /// <summary>
-        /// Lists in ascending order the A edges whose pair with B's edge sB is a PointIntersection,
-        /// padded with -1; so s2 &gt;= 0 implies s1 &gt;= 0 and s1 &lt; s2.
-        /// </summary>
-        private void GetPointIntersectionsA(int sB, out int s1, out int s2, out int s3)
+        /// Lists in ascending order which of the relations c0, c1 and c2 are a PointIntersection,
+        /// padded with -1; so s2 &gt;= 0 implies s1 &gt;= 0 and s1 &lt; s2, and three reports are
+        /// always 0, 1 and 2.
+        /// </summary>
+        private static void GetPointIntersections(S2SInfo c0, S2SInfo c1, S2SInfo c2,
+            out int s1, out int s2, out int s3)
         {
             int i = 0;
             int[] wps = new int[] { -1, -1, -1 };
+            S2SInfo[] relations = new S2SInfo[] { c0, c1, c2 };
 
             for (int j = 0; j < 3; j++)
             {
-                if ((S2S[j, sB] & S2SInfo.PointIntersection) == S2SInfo.PointIntersection)
+                if ((relations[j] & S2SInfo.PointIntersection) == S2SInfo.PointIntersection)
                 {
                     wps[i++] = j;
                 }
@@ -877,36 +892,15 @@
             int s1;
             int s2;
             int s3;
-            GetPointIntersectionsB(sA, out s1, out s2, out s3);
+            GetPointIntersections(c0, c1, c2, out s1, out s2, out s3);
 
             if (s1 >= 0 && s2 >= 0 && s3 >= 0)
             {
-                int commonPoint = CommonPoint(s1, s2);
-
-                // Here B2A tests whether B's shared vertex lies on A's edge line.
-                if (B2A[sA, commonPoint] == 0)
-                {
-                    Vect2F v1 = (Vect2F)ISCPoints[sA, s3];
-
-                    AddIntersectionLineB(commonPoint, s3 + 3, B[commonPoint], (Vect2)v1);
-                    return;
-                }
-
-                commonPoint = CommonPoint(s1, s3);
-
-                if (B2A[sA, commonPoint] == 0)
-                {
-                    Vect2F v1 = (Vect2F)ISCPoints[sA, s2];
-
-                    AddIntersectionLineB(commonPoint, s2 + 3, B[commonPoint], (Vect2)v1);
-                    return;
-                }
-
-                commonPoint = CommonPoint(s2, s3);
-
-                Vect2F v2 = (Vect2F)ISCPoints[sA, s1];
-
-                AddIntersectionLineB(commonPoint, s1 + 3, B[commonPoint], (Vect2)v2);
+                // Here B2A tells which of B's vertices lies on A's edge line.
+                int vertex = VertexOnEdgeLine(B2A, sA);
+                int opposite = (vertex + 1) % 3;
+
+                AddIntersectionLineB(vertex, opposite + 3, B[vertex], ISCPoints[sA, opposite]);
             }
             else if (s1 >= 0 && s2 >= 0)
             {
@@ -914,18 +908,11 @@
 
                 if (B2A[sA, cpIdx] == 0)
                 {
-                    int wps1 = sA;
-                    int wps2 = (sA + 1) % 3;
-
-                    // A2B[k, v] > 0 for every k means A's vertex v is strictly inside B.
-                    if (A2B[0, wps1] > 0 && A2B[1, wps1] > 0 && A2B[2, wps1] > 0)
+                    int inside = EndpointInside(A2B, sA);
+
+                    if (inside >= 0)
                     {
-                        AddIntersectionLineB(cpIdx, -1, B[cpIdx], A[wps1]);
-                        return;
-                    }
-                    else if (A2B[0, wps2] > 0 && A2B[1, wps2] > 0 && A2B[2, wps2] > 0)
-                    {
-                        AddIntersectionLineB(cpIdx, -1, B[cpIdx], A[wps2]);
+                        AddIntersectionLineB(cpIdx, -1, B[cpIdx], A[inside]);
                         return;
                     }
                     else if (!bHasLineIntersection)
@@ -966,13 +953,13 @@
         }
 
         /// <summary>
-        /// Records the segment on B with A's triangle as target, after mapping the codes through
-        /// UnswapB.
+        /// Records the segment on B with A's triangle as target, after mapping the codes back to
+        /// B's input vertex order.
         /// </summary>
         private void AddIntersectionLineB(int i1, int i2, Vect2 v1, Vect2 v2)
         {
-            UnswapB(ref i1);
-            UnswapB(ref i2);
+            UnswapTopology(swappedB, ref i1);
+            UnswapTopology(swappedB, ref i2);
 
             bData.AddIntersecionLine(new IntersectionLine(intersectionKind, aData.Triangle, v1, v2, i1, i2));
 
@@ -981,57 +968,9 @@
         }
         private void AddPointIntersectionB(Vect2 point, int i)
         {
-            UnswapB(ref i);
+            UnswapTopology(swappedB, ref i);
             pointIntersectionB = new IntersectionPoint(aData.Triangle, point, i);
             Intersecting = true;
         }
-
-        /// <summary>
-        /// Uses the same mapping as UnswapA, for B's swap.
-        /// </summary>
-        private void UnswapB(ref int i)
-        {
-            if (swappedB)
-            {
-                if (i == 1)
-                {
-                    i = 2;
-                }
-                else if (i == 2)
-                {
-                    i = 1;
-                }
-                else if (i == 3)
-                {
-                    i = 5;
-                }
-                else if (i == 5)
-                {
-                    i = 3;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Lists in ascending order the B edges whose pair with A's edge sA is a PointIntersection,
-        /// padded with -1.
-        /// </summary>
-        private void GetPointIntersectionsB(int sA, out int s1, out int s2, out int s3)
-        {
-            int i = 0;
-            int[] wps = new int[] { -1, -1, -1 };
-
-            for (int j = 0; j < 3; j++)
-            {
-                if ((S2S[sA, j] & S2SInfo.PointIntersection) == S2SInfo.PointIntersection)
-                {
-                    wps[i++] = j;
-                }
-            }
-
-            s1 = wps[0];
-            s2 = wps[1];
-            s3 = wps[2];
-        }
     }
 }
